The tee muxer can be selected and its two fifo settings can be set, but nothing helps a caller describe the outputs it should feed. ffmpeg takes them all in one url, with a list of per-output options in brackets and two levels of escaping. A pipe, backslash, quote, space or leading bracket in a path silently changes what ffmpeg reads. We want the tee muxer to produce that url from plain paths and plain option values, escaped correctly, skipping options that have no value. Existing options, defaults and registration must stay as they are.

What makes tee different from other muxers is its target. ffmpeg does not read it as one file name but as a list of outputs separated by a pipe, where each output may start with a bracketed list of key=value pairs separated by colons. The class exposes use_fifo and fifo_options, which tune how the outputs are fed, yet offers no way to say what the outputs are. Whoever uses tee has to know that syntax and put the string together by hand.

Doing it by hand goes wrong quietly. Take two targets, /rec/a|b.ts and /rec/c.mkv, joined with a pipe. ffmpeg sees three outputs: /rec/a, b.ts and /rec/c.mkv. A Windows path such as C:\rec\a.mkv is just as fragile, because the token reader treats a backslash as an escape and drops it, leaving C:reca.mkv. Neither string looks wrong to the code that builds it.

The escaping has two layers, and that is the part worth owning here. The whole output entry is first read as a token ending at a pipe. What comes out is then read again, and each option value in the brackets is a token ending at a colon or a closing bracket. So a value needs escaping once against the colon and bracket, and then again as part of the entry. The path after the brackets is only read at the first layer and must be escaped only once. One private helper, EscapeToken, that takes the delimiters of its layer covers both cases.

I split the public surface in two static methods: FormatOutput turns one url and its options into an entry, and JoinOutputs puts entries together. The alternative is to keep a list of outputs on the muxer instance, next to fifo_options. I prefer not to: the class is marked Serializable, and new instance state would probably have to be considered wherever muxers are copied or stored. The target is also not an ffmpeg option, so it does not belong in OptionDefinitions. Static methods leave the instance alone, and the program's registration of this type under the tee key keeps working.

With the new code, /rec/a|b.ts with f set to mpegts and select set to v:0 gives [f=mpegts:select=v\\:0]/rec/a\|b.ts. The colon in the value carries two backslashes, because the single one from the inner layer is itself escaped by the outer layer. The pipe in the path carries one. C:\rec\a.mkv without options becomes C:\\rec\\a.mkv, which ffmpeg reads back as the original path.

A leading bracket needs its own treatment. For a file called [show] 1.mkv with no options, no escape helps: the first layer strips the backslash, and the second still finds a bracket and starts parsing options. An empty pair of brackets in front satisfies the option parser and leaves the rest as the name, so the entry becomes [][show]\ 1.mkv. Plain names get no brackets at all.

I escape every space, tab and line break rather than only leading and trailing ones. ffmpeg trims only the outer ones, but an escaped inner space reads back the same, and the rule stays simple. Options with a null value are skipped, in line with use_fifo being nullable so that it can be unset. Keys go in unchanged, since ffmpeg key names have no escaping of their own; that also lets a key like bsfs/v through. Quoting the finished string for a command line is a separate matter and probably belongs to whatever builds the arguments.

Tests should pin the exact strings above, plus an option with a null value, which must leave no stray colon or brackets, and a single quote in both a path and a value. JoinOutputs should be checked with one entry, which comes back unchanged, and with two, which get exactly one bare pipe between them. A test that undoes the escaping layer by layer and compares with the input would guard against either layer being dropped later.

@@ -1,8 +1,10 @@
 #pragma warning disable 108, 114, 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Emby.Ffmpeg.Model.Features.Muxers;
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Pseudo-format that feeds several muxers. It has no extension, no MIME type and no default
-    /// codec, so those values are empty or null.
+    /// codec, so those values are empty or null. Its target url is a list of outputs, which
+    /// <see cref="FormatOutput"/> and <see cref="JoinOutputs"/> build.
     /// </summary>
     [Serializable]
     public sealed class TeeMuxer : MuxerBase
@@ -30,6 +33,13 @@
         private static readonly VideoMediaTypes? ConstVideoCodec = null;
         private static readonly AudioMediaTypes? ConstAudioCodec = null;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+        private const string ConstOutputDelimiter = "|";
+        private const string ConstOptionDelimiter = ":";
+        private const string ConstOptionEnd = "]";
+        /// <summary>
+        /// Characters that ffmpeg interprets or trims in any token, whatever ends that token.
+        /// </summary>
+        private const string ConstTokenSpecials = "\\' \t\r\n";
 
         /// <summary>
         /// Passes four nulls and an empty array, so the base gets no format-specific defaults
@@ -65,5 +75,47 @@
         /// </summary>
         [Description("Fifo pseudo-muxer options")]
         public string fifo_options { get => Options.String["fifo_options"]; set => Options.String["fifo_options"] = value; }
+
+        /// <summary>
+        /// Builds the escaped entry for one output. Options with a null value are left out.
+        /// </summary>
+        public static string FormatOutput(string url, IEnumerable<KeyValuePair<string, string>> slaveOptions = null)
+        {
+            var pairs = (slaveOptions ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Where(option => option.Value != null)
+                .Select(option => option.Key + "=" + EscapeToken(option.Value, ConstOptionDelimiter + ConstOptionEnd))
+                .ToArray();
+
+            // Without options, a leading bracket in the url would be read as an option list; an empty list prevents that.
+            var needsList = pairs.Length > 0 || url.StartsWith("[", StringComparison.Ordinal);
+            var entry = needsList ? "[" + string.Join(ConstOptionDelimiter, pairs) + ConstOptionEnd + url : url;
+
+            return EscapeToken(entry, ConstOutputDelimiter);
+        }
+
+        /// <summary>
+        /// Joins entries from <see cref="FormatOutput"/> into the target url of the tee muxer.
+        /// </summary>
+        public static string JoinOutputs(params string[] outputs)
+        {
+            return string.Join(ConstOutputDelimiter, outputs);
+        }
+
+        private static string EscapeToken(string value, string delimiters)
+        {
+            var specials = ConstTokenSpecials + delimiters;
+            var result = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (specials.IndexOf(c) >= 0)
+                {
+                    result.Append('\\');
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
